Updating or deleting an item whose id is not in the database fails in a way that tells the caller nothing useful. An update dies with a bare null reference, and a delete surfaces a generic concurrency failure after the passed item has already been marked as deleted. Both should fail with a clear error naming the item id and the operation, and a refused delete should leave the passed item untouched.

Update looks the row up with Find and goes straight on to assign BrandId on the result. Find returns null for an unknown id, so the first assignment throws a NullReferenceException that carries neither the id nor any hint that a missing row is the cause. Delete never looks at the table first. It stamps DeletedDateTime and DeletedUserId on the argument, marks it Modified and saves. When no row has that id, the UPDATE touches zero rows and Entity Framework raises DbUpdateConcurrencyException, whose text talks about an unexpected number of affected rows. By then the caller's object already says it is deleted, although nothing was stored.

I want both methods to report the same situation in the same way. KeyNotFoundException fits: it says what happened, and it lives in System.Collections.Generic, which the List return types already rely on. Returning null from either method would be quieter but worse, because a caller that ignores the result would take a lost write for a success. In Update the check belongs directly after Find, before any field is copied.

For Delete I considered catching the concurrency exception and translating it. That saves a query, but the stamps would have to be rolled back on the argument, and the same exception could also mean a real conflict if the model has a concurrency token. Asking with Any before stamping avoids both problems. Loading the row with Find instead would make the context track a second instance with the same key, and attaching the argument would then fail; Any only returns a boolean and tracks nothing. The price is one small extra query per delete.

Take an item with Id 42 and no such row. Today Update throws a NullReferenceException with the runtime's standard text; afterwards it throws KeyNotFoundException with "Item 42 cannot be updated because it does not exist." Today Delete with that item sets DeletedDateTime to the current time and then fails in SaveChanges; afterwards it throws "Item 42 cannot be deleted because it does not exist." and both deletion fields keep what the caller passed. For an id that exists, both methods go on to the same assignments and the same save as now. A soft-deleted row still counts as existing, since neither lookup filters on DeletedDateTime. A row that vanishes between the check and the save still ends in the concurrency exception, which is an accurate description of that race.

The exception types change for missing rows, so any caller of Update or Delete that catches the old ones has to be checked; the uses I know of call GetAll, GetById and Add, which are not involved. Tests should pin the exception type and the id in the message for both methods, that a refused delete leaves DeletedDateTime and DeletedUserId alone, and that deleting an existing item still stores both stamps, which also proves that the check does not get in the way of attaching the argument.

@@ -72,14 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the editable fields of the argument onto the stored item with the same id.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No item has the given id.</exception>
         public Item Update(Item item)
         {
             using (var context = new TORSATRATenantEntities())
             {
+                var itemObj = context.Items.Find(item.Id);
+                if (itemObj == null)
+                {
+                    throw new KeyNotFoundException(
+                        "Item " + item.Id + " cannot be updated because it does not exist.");
+                }
+
                 // Eleven fields are copied from the argument onto the stored row, and
-                // CreatedDateTime and the deletion fields keep their stored values. Find returns
-                // null for an unknown id, so the first assignment would throw.
-                var itemObj = context.Items.Find(item.Id);
+                // CreatedDateTime and the deletion fields keep their stored values.
                 itemObj.BrandId = item.BrandId;
                 itemObj.CategoryId = item.CategoryId;
                 itemObj.ProductId = item.ProductId;
@@ -97,15 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Soft-deletes the item by stamping the deletion time and user.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No item has the given id.</exception>
         public Item Delete(Item item, string userId)
         {
             using (var context = new TORSATRATenantEntities())
             {
+                // Checked before stamping, so a refused delete leaves the argument untouched.
+                var itemId = item.Id;
+                if (!context.Items.Any(x => x.Id == itemId))
+                {
+                    throw new KeyNotFoundException(
+                        "Item " + itemId + " cannot be deleted because it does not exist.");
+                }
+
                 item.DeletedDateTime = DateTime.Now;
                 item.DeletedUserId = userId;
-                // Marking the detached argument Modified attaches it and writes every mapped
-                // property it carries, so its other fields must hold current values or they
-                // overwrite the stored row.
+                // The check above tracks no entity, so the detached argument can still be
+                // attached. Marking it Modified does that and writes every mapped property it
+                // carries, so its other fields must hold current values or they overwrite the
+                // stored row.
                 context.Entry(item).State = EntityState.Modified;
                 context.SaveChanges();
                 return item;
